Launching the local routing service is a single shot today. If the launcher fails once, for example because the process is slow to come up, a port is briefly taken or the launcher returns nothing, the caller immediately gets SERVICE_LAUNCH_FAILED. Often the next call would have worked. The provider should try a few times with a short pause between attempts before giving up. Exceptions the launcher already raises as MADException should still go straight to the caller. When every attempt fails, the reported error should carry the cause of the last attempt.

`GetRoutingServiceProcess` checks `_service?.IsAlive != true`. If the service is missing or dead, it disposes the old instance and calls `ServiceLauncher.LaunchLocalRoutingService()` exactly once. A null result is turned into a `NullReferenceException` that the local `catch (Exception e)` picks up. A `MADException` is rethrown unchanged. Any other exception is wrapped through `moduleServices.ExceptionFactory.Create` as `ErrorCode.SERVICE_LAUNCH_FAILED`, with the original as the inner exception. So the first transient problem during startup ends the call. The whole point of this class is to keep a routing process available, so that is a weak spot.

I want a bounded retry inside the relaunch branch. I will add two private constants to the class, `MaxLaunchAttempts` set to 3 and `LaunchRetryDelayMilliseconds` set to 500. The launch then runs in a loop. A successful, non-null launch returns `_service` straight from inside the loop. A null result or a non-MAD exception is remembered in `lastError`. The thread sleeps between attempts but not after the last one. Only when the loop runs out is SERVICE_LAUNCH_FAILED thrown, built exactly as today but with `lastError` as the inner exception.

`MADException` keeps its `catch (MADException) { throw; }` clause inside the loop, so it still escapes on the first attempt without retrying. The existing comment says these exceptions are passed through to the error handler on purpose. They are already classified errors, and retrying them would hide that classification and delay the report.

I considered retrying only on specific exception types. But the launcher is called generically, and the current code already treats everything that is not a `MADException` as one category. Keeping that split means retry and wrap apply to exactly the same set of failures as before. I also thought about retrying from the caller side. There is one provider per container, created through `new RoutingServiceProcessProvider()`, and that instance owns `_service`, so the retry belongs here. I use `Thread.Sleep` because the method is synchronous and already blocks while the process launches. That requires `using System.Threading;`.

Some edge cases. The old service is still disposed once, before the loop, and never again. If an attempt throws, `_service` keeps whatever it held before, as it does today. If an attempt returns null, `_service` is null until the next attempt. A successful later attempt overwrites it in both cases. A launch that returns a non-null but not-yet-alive service is returned as before. I am deliberately not adding an aliveness check there, because that would change what callers get. When the service is already alive, the method does exactly what it does now.

Two examples. First, the launcher returns null on its first call and a working service on its second. Today the caller gets SERVICE_LAUNCH_FAILED with a `NullReferenceException` inside. After the change the caller waits 500 ms and receives the second service. Second, the launcher throws an `IOException` on every call. Today that happens once and is wrapped at once. After the change there are three launch calls with two 500 ms pauses, and the resulting SERVICE_LAUNCH_FAILED carries the third `IOException` as its inner exception. The error code, message resources and developer message are the same as before.

Several comments need updating to stay true. The class summary should say that relaunching is retried a bounded number of times. The comment on the null check should say it counts as a failed attempt. The comment above the wrap should say it happens once all attempts are used up and keeps the cause of the last attempt.

Tests should pin down four things against a launcher stub. Success on a later attempt returns that service and launches no more than needed. A persistent failure calls the launcher exactly `MaxLaunchAttempts` times and surfaces SERVICE_LAUNCH_FAILED with the last inner exception. A `MADException` stops after the first call. An alive service triggers no launch at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using BelviLix.AutoDesign.API.Internal.Enum;
 using BelviLix.AutoDesign.API.Internal.Extensions;
 using BelviLix.AutoDesign.API.Internal.Interfaces.Services;
@@ -14,11 +15,18 @@
 {
     /// <summary>
     /// Keeps a single routing service process and relaunches it whenever it is missing or no longer
-    /// alive.
+    /// alive. A relaunch is attempted a bounded number of times, with a short pause between attempts,
+    /// before the launch is reported as failed.
     /// </summary>
     public class RoutingServiceProcessProvider : IRoutingServiceProcessProvider
     {
         private IModuleServicesCommon moduleServices = DIContainer.Instance.ResolveInternal<IModuleServices>();
+
+        // Number of launch attempts made before SERVICE_LAUNCH_FAILED is reported.
+        private const int MaxLaunchAttempts = 3;
+
+        // Pause between two launch attempts, in milliseconds.
+        private const int LaunchRetryDelayMilliseconds = 500;
 
         public RoutingServiceProcessProvider()
         {
@@ -43,26 +51,38 @@
             if (_service?.IsAlive != true)
             {
                 _service?.Dispose();
-                try
+                Exception lastError = null;
+                for (int attempt = 1; attempt <= MaxLaunchAttempts; attempt++)
                 {
-                    _service = ServiceLauncher.LaunchLocalRoutingService();
-        
-                    if (_service == null)
+                    try
                     {
-                        // This exception is caught just below and wrapped as
-                        // SERVICE_LAUNCH_FAILED.
-                        throw new NullReferenceException("Launched service is null.");
+                        _service = ServiceLauncher.LaunchLocalRoutingService();
+
+                        if (_service == null)
+                        {
+                            // This exception is caught just below and counted as a failed attempt.
+                            throw new NullReferenceException("Launched service is null.");
+                        }
+
+                        return _service;
+                    }
+                    //We let the previously thrown exceptions pass through to be handled by the error handler
+                    catch (MADException) { throw; }
+                    catch (Exception e)
+                    {
+                        lastError = e;
+                    }
+
+                    if (attempt < MaxLaunchAttempts)
+                    {
+                        Thread.Sleep(LaunchRetryDelayMilliseconds);
                     }
                 }
-                //We let the previously thrown exceptions pass through to be handled by the error handler
-                catch (MADException) { throw; }
-                catch (Exception e)
-                {
-                    // Any failure other than a MADException is reported as SERVICE_LAUNCH_FAILED,
-                    // with the cause kept as the inner exception.
-                    ErrorCode errorCode = ErrorCode.SERVICE_LAUNCH_FAILED;
-                    throw moduleServices.ExceptionFactory.Create(ErrorLevel.Error, errorCode, moduleServices.Resources.GetTextResource(errorCode), moduleServices.Resources.GetDeveloperMessage(errorCode), e);
-                }
+
+                // Any failure other than a MADException is reported as SERVICE_LAUNCH_FAILED once all
+                // attempts are used up, with the cause of the last attempt kept as the inner exception.
+                ErrorCode errorCode = ErrorCode.SERVICE_LAUNCH_FAILED;
+                throw moduleServices.ExceptionFactory.Create(ErrorLevel.Error, errorCode, moduleServices.Resources.GetTextResource(errorCode), moduleServices.Resources.GetDeveloperMessage(errorCode), lastError);
             }
 
             return _service;
